Some stored NAL-NL2 hearing-aid type and tubing pairs have no list entry and are silently shown as a different one, and a later pick silently overwrites them. Record both the substitution and the overwrite in the diagnostic trace, with old and new values, so changed fittings can be explained.

Hearing-aid type and tubing are stored as two fields but appear as a single entry in the list. The constructor hands the result of GetNalNl2HearingAidTypeForPresentation straight to comboHelperHiType.UpdateControl, and the comment there admits that an Open type or None tubing has no entry of its own and ends up as a BTE entry. In comboHelper_Checked the chosen entry is split again and both fields are overwritten. Neither step leaves any record, so when a fitting that was Open turns up as BTE, nothing tells whether the control substituted it on load or a user picked it.

I want a warning at load time only when the shown entry does not stand for what is stored. The most reliable test is the round trip: split the entry with GetNalNl2HearingAidType and GetNalNl2Tubing and compare both results with the stored fields. Testing explicitly for Open or None would repeat knowledge that belongs to the mapping and would go stale if an entry were added. On selection I compare the new pair with the stored pair before writing and log an informational message if either differs. The .NET Trace class is enough for this. A dialog would interrupt the user over something that needs no decision.

Take stored type Open with tubing Libby3. The entry is probably BTE_Libby3, since the tubing seems to decide which BTE entry is used. Today the list shows it and nothing is recorded; with the change a warning names Open, Libby3 and BTE_Libby3. If the user then picks BTE_Libby3, the fields become BTE and Libby3 as they do now, and a message records the move from Open to BTE. With BTE and Libby3 already stored, loading and picking that same entry both stay quiet.

The values shown and stored do not change, and FittingDetailsForm, which keeps a field of this control type, needs no adjustment. The comparison must come before the two assignments, otherwise the old pair is lost. If UpdateControl itself raises the checked event, which I still have to check, the overwrite would be traced at load too, and that would be accurate. A test with a trace listener should pin down one warning for an Open pair, none for a BTE and Libby3 pair, and a selection message only when a field really changes.

@@ -117,7 +117,15 @@
             CreateComboHelper(ref comboHelperHiType, ref comboBoxHiType, null);            
             // Combines the stored type and tubing into one entry. An Open type or None tubing has
             // no entry of its own and is shown as a BTE entry.
-            comboHelperHiType.UpdateControl(GetNalNl2HearingAidTypeForPresentation(localFittingDetails.NalNl2HearingAidType, localFittingDetails.NalNl2Tubing));
+            NalNl2HearingAidTypePresentation hiTypeEntry = GetNalNl2HearingAidTypeForPresentation(localFittingDetails.NalNl2HearingAidType, localFittingDetails.NalNl2Tubing);
+            if (GetNalNl2HearingAidType(hiTypeEntry) != localFittingDetails.NalNl2HearingAidType || GetNalNl2Tubing(hiTypeEntry) != localFittingDetails.NalNl2Tubing)
+            {
+                // The entry stands for another pair than the stored one, so picking it would
+                // change the stored values.
+                System.Diagnostics.Trace.TraceWarning("NAL-NL2 hearing aid type '{0}' with tubing '{1}' has no list entry of its own and is shown as '{2}'",
+                    localFittingDetails.NalNl2HearingAidType, localFittingDetails.NalNl2Tubing, hiTypeEntry);
+            }
+            comboHelperHiType.UpdateControl(hiTypeEntry);
 
             //#4
             CreateComboHelper(ref comboHelperVenting, ref comboBoxVenting, null);
@@ -212,8 +220,15 @@
             {
                 // One presentation value sets two fields. For example, BTE_Libby3 stores type BTE
                 // and tubing Libby3.
-                localFittingDetails.NalNl2HearingAidType = GetNalNl2HearingAidType((NalNl2HearingAidTypePresentation)e.Value);
-                localFittingDetails.NalNl2Tubing = GetNalNl2Tubing((NalNl2HearingAidTypePresentation)e.Value);
+                NalNl2HearingAidType newHiType = GetNalNl2HearingAidType((NalNl2HearingAidTypePresentation)e.Value);
+                NalNl2Tubing newTubing = GetNalNl2Tubing((NalNl2HearingAidTypePresentation)e.Value);
+                if (newHiType != localFittingDetails.NalNl2HearingAidType || newTubing != localFittingDetails.NalNl2Tubing)
+                {
+                    System.Diagnostics.Trace.TraceInformation("NAL-NL2 hearing aid type '{0}' with tubing '{1}' is replaced by '{2}' with tubing '{3}'",
+                        localFittingDetails.NalNl2HearingAidType, localFittingDetails.NalNl2Tubing, newHiType, newTubing);
+                }
+                localFittingDetails.NalNl2HearingAidType = newHiType;
+                localFittingDetails.NalNl2Tubing = newTubing;
             }
 
             if (sender is ComboBoxHelper<NalNl2VentingType>)
